A mastery card that has reached its top level looks exactly like one sitting at level 0 or 3. The only clue is the small number in the spinner, so on a page full of cards it is hard to see at a glance which masteries are already maxed. The control should offer an optional second border color that shows while the level is at its maximum and goes back to the normal border otherwise. When the option is not set, the card should look and behave exactly as it does now. Callers should also be able to ask whether a card is currently maxed.

The control is a thin wrapper. `BorderColor` reads and writes `cardPanel.BorderColor` directly and invalidates the panel after each write. `Value`, `Minimum` and `Maximum` map straight onto the inner `NoScrollNumericUpDown`. The spinner's `ValueChanged` is re-raised as the control's own `ValueChanged`. Nothing in the control reacts to where the value sits in its range, so the card's appearance carries no information about the level. That is the gap. The card already has a border whose color is chosen by the caller, and it is the obvious visual channel for a "this one is done" signal.

I want an opt-in color that replaces the border while the level equals the maximum. The default has to be "off", because the control is already placed on pages and in tests, and those must not change appearance. I will use `Color.Empty` as "off". A fresh control then keeps the gold border at every level, which is exactly what it shows today.

The main design question is where the real border color lives. Today the getter of `BorderColor` simply returns whatever the panel holds. Once the panel sometimes shows a different color, that getter would start reporting the highlight color while the card is maxed. A caller that reads `BorderColor`, or the designer serializing it, would then capture the transient color and write it back as the permanent one. So the caller's choice needs its own backing field, `borderColor`. It is initialised to `Color.Gold` to match what `InitializeComponent` puts on the panel. The property reads and writes that field, and the color actually painted is derived from it. The same goes for `maxedBorderColor`.

All decisions about the painted color go through one private helper, `UpdateBorderColor`. It shows `maxedBorderColor` when that color is not empty and the card is maxed, and `borderColor` otherwise. It writes to the panel and invalidates only when the shown color actually differs from what the panel holds. Without that check, every tick of the spinner would force a repaint even when nothing visible changed. The old `BorderColor` setter invalidated unconditionally, but that only matters when the color really changes, and the check covers that case.

The maxed state can change in more ways than the obvious one, so the helper has to be called from every path that affects it. The first path is the forwarded `numericUpDownLevel_ValueChanged` handler. There the helper runs before `ValueChanged` is re-raised, so a subscriber that inspects the card or `IsMaxed` inside its handler sees the new state rather than the previous one. The program's page code subscribes to `ValueChanged` and reads `selector.Value` to store the level. Refreshing the border first does not disturb that; the value it reads is the same.

Moving the range is the second path. If the level is 5 and `Maximum` goes from 5 to 10, the value does not change, so the spinner raises no `ValueChanged`. Yet the card is no longer maxed. The `Maximum` setter therefore calls the helper itself. `Minimum` gets the same treatment. A range change that leaves the value where it is gives no event to hang the refresh on, so both setters refresh explicitly. In the cases where the spinner does clamp the value, the handler refreshes too. The helper is idempotent and skips repaints when nothing changes, so a double call is harmless.

Setting either color property is the last path. `BorderColor` and `MaxedBorderColor` both store their field and call the helper. This also makes designer-generated code safe whatever order it assigns the properties in. Whether the parent form sets `Value` before `MaxedBorderColor` or after, the last setter to run leaves the panel in the right state.

For the "is it maxed" question I expose a read-only `IsMaxed`, computed as `Value >= Maximum`. The `Value` setter already clamps into range and the spinner cannot hold a value above its maximum, so `>=` and `==` agree in practice. I use `>=` anyway so that the check does not depend on that clamping. The property is marked `[Browsable(false)]` because it is runtime state, not something to set in the designer. Callers need it by name, which is why it is public. A caller that stores masteries could use it to count completed ones without repeating the comparison.

For designer support of `MaxedBorderColor` I use the `ShouldSerializeMaxedBorderColor` and `ResetMaxedBorderColor` pair rather than a `DefaultValue` attribute. Expressing `Color.Empty` through a string-typed `DefaultValue` is awkward. The method pair states plainly that only a non-empty color is worth writing out and that "reset" means switching the highlight off. `BorderColor` keeps its `[DefaultValue(typeof(Color), "Gold")]`, which still matches the field's initial value.

I considered two alternatives. One is to let each page handle `ValueChanged` and recolor the card itself. That would repeat the same comparison in every caller, and it would push callers into writing `BorderColor`, with the reporting problem described above. The other is to make this a simple on/off flag with a fixed highlight color. That is less flexible for no saving, since the control already lets callers pick the normal border color. `CardPanel` cannot do the job either, because it knows nothing about levels.

Here is an example with the defaults and `MaxedBorderColor` set to `Color.OrangeRed`. The value steps from 4 to 5 with `Maximum` at 5. Today the border stays gold and nothing else happens beyond `ValueChanged`. With the new lines, the handler finds `IsMaxed` true, the panel's border becomes OrangeRed and is invalidated, and then `ValueChanged` fires. `BorderColor` still returns Gold. If `Maximum` is then raised to 10 while the value stays 5, today nothing changes. With the new lines, the `Maximum` setter's refresh sees `IsMaxed` false and puts Gold back on the panel.

There are a few edge cases. With `Minimum == Maximum` the card is always maxed, so a set highlight shows permanently, which is the honest reading. If `MaxedBorderColor` equals `BorderColor`, the helper's comparison means no extra repaints happen. With `MaxedBorderColor` left empty, the helper always chooses `borderColor`, so the control behaves as before at every level. The program's test that constructs a fresh selector and expects `Maximum` to be 5 is untouched.

The comments have to follow. The file header says every property passes straight through to the children, which is no longer true of `BorderColor`, so I reword it and mention the optional highlight. The comment in the `Value` setter, which notes that a changed value raises `ValueChanged` through the forwarded handler, gains a note that the handler also refreshes the maxed border. The new setters explain why they refresh explicitly.

A test should pin down several things. A fresh control has an empty `MaxedBorderColor`, a Gold `BorderColor` and `IsMaxed` false. After setting `MaxedBorderColor` and `Value = 5`, `IsMaxed` is true while `BorderColor` still reads Gold. Raising `Maximum` afterwards turns `IsMaxed` false again. If the test reaches the inner panel through `Controls[0]`, it can also check the painted color in each of those states. A `ValueChanged` subscriber that reads `IsMaxed` should see true on the step that reaches the maximum.

@@ -2,7 +2,9 @@
  * A compact card control that shows a mastery image beside a level spinner, which ranges from 0 to
  * 5 by default. It re-raises the spinner's ValueChanged and Enter events as its own ValueChanged
  * and Activated events. A click on any child control is routed to the control's own Click event.
- * Its properties pass straight through to the inner panel, picture box and spinner.
+ * Most properties pass straight through to the inner panel, picture box and spinner. The border
+ * can optionally switch to a second color while the level sits at its maximum, so a fully
+ * mastered card stands out from the others at a glance.
  */
 using System.ComponentModel;
 
@@ -14,6 +16,11 @@
     private CardPanel cardPanel;
     private PictureBox pictureBoxMastery;
     private NoScrollNumericUpDown numericUpDownLevel;
+    // The border color chosen by the caller. The panel may be showing the maxed color instead,
+    // so this field, not the panel, is what the BorderColor property reports.
+    private Color borderColor = Color.Gold;
+    // Color.Empty turns the maxed highlight off.
+    private Color maxedBorderColor = Color.Empty;
 
     public MasterySelector()
     {
@@ -27,6 +34,9 @@
 
     private void numericUpDownLevel_ValueChanged(object sender, EventArgs e)
     {
+        // The border is refreshed before the event is re-raised so that handlers reading IsMaxed
+        // or looking at the card already see the new state.
+        UpdateBorderColor();
         ValueChanged?.Invoke(this, e);
     }
 
@@ -135,10 +145,45 @@
     [DefaultValue(typeof(Color), "Gold")]
     public Color BorderColor
     {
-        get => cardPanel.BorderColor;
-        set
-        {
-            cardPanel.BorderColor = value;
+        get => borderColor;
+        set
+        {
+            borderColor = value;
+            UpdateBorderColor();
+        }
+    }
+
+    [Browsable(true)]
+    [Category("Mastery Selector")]
+    [Description("The color of the border while the level is at its maximum. Leave empty to keep the normal border color at every level.")]
+    public Color MaxedBorderColor
+    {
+        get => maxedBorderColor;
+        set
+        {
+            maxedBorderColor = value;
+            UpdateBorderColor();
+        }
+    }
+
+    private bool ShouldSerializeMaxedBorderColor() => !maxedBorderColor.IsEmpty;
+
+    private void ResetMaxedBorderColor() => MaxedBorderColor = Color.Empty;
+
+    [Browsable(false)]
+    public bool IsMaxed => Value >= Maximum;
+
+    /// <summary>
+    /// Shows the maxed color on the card panel while the level is at its maximum and a maxed
+    /// color is set, and the normal border color otherwise. The panel is only repainted when the
+    /// shown color actually changes.
+    /// </summary>
+    private void UpdateBorderColor()
+    {
+        Color shown = !maxedBorderColor.IsEmpty && IsMaxed ? maxedBorderColor : borderColor;
+        if (cardPanel.BorderColor != shown)
+        {
+            cardPanel.BorderColor = shown;
             cardPanel.Invalidate();
         }
     }
@@ -162,7 +207,7 @@
         {
             // The value is clamped to Minimum and Maximum first because NumericUpDown throws when
             // given a value outside its range. A changed value also raises ValueChanged through
-            // the forwarded handler.
+            // the forwarded handler, which refreshes the maxed border as well.
             value = Math.Max(Minimum, value);
             value = Math.Min(Maximum, value);
             numericUpDownLevel.Value = value;
@@ -176,7 +221,13 @@
     public int Minimum
     {
         get => ((int)numericUpDownLevel.Minimum);
-        set => numericUpDownLevel.Minimum = value;
+        set
+        {
+            // Moving the range can change whether the level counts as maxed while the value
+            // stays put, and then no ValueChanged arrives to refresh the border.
+            numericUpDownLevel.Minimum = value;
+            UpdateBorderColor();
+        }
     }
 
     [Browsable(true)]
@@ -185,7 +236,13 @@
     public int Maximum
     {
         get => (int)numericUpDownLevel.Maximum;
-        set => numericUpDownLevel.Maximum = value;
+        set
+        {
+            // Raising Maximum past the current level un-maxes the card without changing the
+            // value, so no ValueChanged arrives to refresh the border.
+            numericUpDownLevel.Maximum = value;
+            UpdateBorderColor();
+        }
     }
 
     /// <summary>
